Payloads on the controller carry a comment that operators recognise, yet activating or deleting one requires its number, and asking which payload is active yields only a number. Every application that works with names has to fetch the list and search it itself, with its own idea of what to do about duplicates. The payload class should let callers find, activate and delete a payload by its exact comment, and read the active payload's comment. An empty, unknown or shared comment must give an error status and never act on a guessed payload. Index-based calls stay as they are.

The payload class speaks two languages. GetAllPayloadInfo returns a Dictionary of int to string, so the human-readable comment of each payload does reach the caller. Activation is documented purely in terms of numbers, where passing 1 activates payload 1 and passing 2 activates payload 2. The comment comes out of the class but can never go back in.

The effect is that each application knowing a payload as "gripper" has to write the bridge itself: fetch the list, walk the pairs, pick a key, call the numbered method. The walk is short, and that is why it tends to go wrong quietly. The natural version stops at the first pair whose value matches, and a second payload with the same comment goes unnoticed. On a robot the active payload presumably feeds the dynamics and collision settings, so a silently wrong choice matters more than a refused one.

The reverse direction has the same gap. A known sample calls arm.Motion.Payload.GetCurrentPayload() and receives an int with a status. To show an operator something meaningful it would need the list as well, plus a decision about what to do if the number is not in it.

I want the lookup to live in one place, so FindPayloadByComment holds all the rules and SetCurrentPayloadByComment and DeletePayloadByComment are thin: resolve, return the status if resolving fails, otherwise hand the number to the existing method. Because the last step goes through SetCurrentPayload and DeletePayload, nothing new is sent to the controller. No endpoint or body is invented, which matters because I have no basis for assuming the controller accepts a comment as an argument.

I considered adding string overloads of SetCurrentPayload and DeletePayload. I prefer separate names. A payload whose comment is "2" makes the trouble plain: a call with the string "2" next to a call with the number 2 would look almost identical and could select different payloads. The ByComment suffix says at the call site which key is meant, and existing int callers meet no new overload resolution at all.

Matching is exact, using ordinary string equality, so case and spaces count. Trimming or ignoring case would be friendlier on the surface, but it would create collisions the controller does not have. If payload 2 is "gripper" and payload 3 is "Gripper", they are distinct entries, and I would rather report an unknown comment for "GRIPPER" than decide between them.

Take a list holding 2 as "gripper", 4 as "vacuum" and 5 as "vacuum". Today a caller who has "gripper" gets the dictionary and must find 2 alone. With the new method, FindPayloadByComment("gripper") gives 2 with StatusCode.OK, and SetCurrentPayloadByComment("gripper") goes on to call SetCurrentPayload(2) and returns whatever status that gives. The caller ends up where a correct hand-written search would have ended.

With "vacuum" in the same list, a first-match search in an application would pick 4 and carry on. The new lookup collects both keys, returns -255 as the number and a status whose message names the comment and lists 4, 5. SetCurrentPayloadByComment and DeletePayloadByComment pass that status back without calling the numbered method. For deletion this is the case I care about most, since removing the wrong one of two is not something the caller can easily take back.

An empty or null comment needs its own rule. Payloads that nobody has named probably come back with an empty or missing comment, so a plain comparison would let a blank input match an unnamed payload, and if there is exactly one of those it would even count as unique. Refusing a blank comment before any request is made closes that off. Such payloads remain reachable by number.

For the active payload, GetCurrentPayloadComment reads the number first, then the list, then looks the number up. If either request fails its status is returned with null. If the number is absent from the list I return null with -255 and a message carrying the number, because null with OK would be confusable with a payload that has no comment. With 2 active in the list above the result is "gripper"; with 7 active it is an error mentioning payload 7.

The error convention follows what the class header already promises: a non-OK status is passed straight back, and failures do not escape as exceptions. My own refusals use -255, the same code the class uses for failures it detects itself, with a message that tells the cases apart. The new methods need no try block of their own, since everything that can reasonably fail happens inside methods that already turn exceptions into a status.

Two requests per operation bring a window between them. Someone at the teach pendant could delete or rename a payload after the list is read and before the number is used. I can't close that from the client, and the numbered call then simply reports what the controller says. Keeping the list between calls would widen the window considerably, and the header states that the methods keep no state, so every lookup reads it afresh. The header's claim that each method posts one JSON body does become untrue and has to be reworded, with a short description of the comment-based group beside it.

One thing still has to be checked outside this class. The new methods are public on PayloadExec, but if the Payload property on Motion is declared as IPayload, callers going through arm.Motion.Payload will need the four signatures declared on that interface too. That would be a purely additive follow-up, and it does not affect the behaviour here.

Tests should pin the lookup rules against a stubbed controller: a unique comment yields its number, a different case yields -255, a shared comment yields -255 with both numbers in the message, and a blank comment yields -255 without any request. For activation and deletion the key assertion is that no second request goes out when the lookup fails. For the active comment, one case with the number in the list and one without it are enough, together with a failing list request whose status must arrive unchanged.

@@ -1,11 +1,17 @@
 /*
- * Wraps the controller's payload RPC endpoints. Each method posts one JSON body to a fixed path
+ * Wraps the controller's payload RPC endpoints. Each method, apart from the comment based ones
+ * described at the end, posts one JSON body to a fixed path
  * under /rpc/motion_control/axis_group, passes the response and the controller address to
  * Util.CheckRpcResponse, and turns the checked reply into a return value. The methods use only the
  * shared _webClient and _controllerIP fields and keep no state between calls, so they can be
  * called in any order. Failures never escape as exceptions. A non-OK status from the check is
  * passed straight back, and any exception becomes a StatusCode with code -255 and the exception
  * message.
+ *
+ * A payload can also be addressed by its comment text. Those methods send nothing of their own: they
+ * read the list through GetAllPayloadInfo and combine it with the index based methods, so one call
+ * can take two requests. A comment must match exactly and belong to a single payload; anything else
+ * is reported as -255 and no payload is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +69,34 @@
                         return  (-255, new StatusCode(-255, ex.Message));
                     }
                 }
+
+                /// <summary>
+                /// 获取当前激活负载的注释
+                /// </summary>
+                /// <returns>负载注释</returns>
+                public (string, StatusCode) GetCurrentPayloadComment()
+                {
+                    (var index, var status) = GetCurrentPayload();
+                    if (status != StatusCode.OK)
+                    {
+                        return (null, status);
+                    }
+
+                    (var payloadInfos, var listStatus) = GetAllPayloadInfo();
+                    if (listStatus != StatusCode.OK)
+                    {
+                        return (null, listStatus);
+                    }
+
+                    // A payload may have no comment, so an active index missing from the list is
+                    // reported as an error rather than as null with an OK status.
+                    if (!payloadInfos.TryGetValue(index, out string comment))
+                    {
+                        return (null, new StatusCode(-255, $"Active payload {index} is not in the payload list."));
+                    }
+                    return (comment, StatusCode.OK);
+                }
+
                 /// <summary>
                 /// 设置当前激活负载
                 /// </summary>
@@ -93,6 +127,22 @@
                     {
                         return new StatusCode(-255, ex.Message);
                     }
+                }
+
+                /// <summary>
+                /// 按注释设置当前激活负载
+                /// </summary>
+                /// <param name="comment">负载注释，须完全一致且唯一</param>
+                /// <returns>错误信息</returns>
+                public StatusCode SetCurrentPayloadByComment(string comment)
+                {
+                    // Nothing is activated unless the comment resolves to exactly one payload.
+                    (var index, var status) = FindPayloadByComment(comment);
+                    if (status != StatusCode.OK)
+                    {
+                        return status;
+                    }
+                    return SetCurrentPayload(index);
                 }
 
                 /// <summary>
@@ -141,6 +191,47 @@
                         return (null, new StatusCode(-255, ex.Message));
                     }
                 }
+
+                /// <summary>
+                /// 按注释查找负载编号
+                /// </summary>
+                /// <param name="comment">负载注释，须完全一致且唯一</param>
+                /// <returns>编号ID</returns>
+                public (int, StatusCode) FindPayloadByComment(string comment)
+                {
+                    // A blank comment would match payloads nobody has named, so it is refused
+                    // before any request is sent.
+                    if (string.IsNullOrEmpty(comment))
+                    {
+                        return (-255, new StatusCode(-255, "Payload comment must not be empty."));
+                    }
+
+                    (var payloadInfos, var status) = GetAllPayloadInfo();
+                    if (status != StatusCode.OK)
+                    {
+                        return (-255, status);
+                    }
+
+                    // All matches are collected, since stopping at the first would hide a comment
+                    // shared by several payloads.
+                    List<int> matches = new List<int>();
+                    foreach (var entry in payloadInfos)
+                    {
+                        if (entry.Value == comment) matches.Add(entry.Key);
+                    }
+
+                    if (matches.Count == 0)
+                    {
+                        return (-255, new StatusCode(-255, $"No payload has the comment '{comment}'."));
+                    }
+                    if (matches.Count > 1)
+                    {
+                        string ids = string.Join(", ", matches);
+                        return (-255, new StatusCode(-255, $"Payload comment '{comment}' is shared by payloads {ids}."));
+                    }
+                    return (matches[0], StatusCode.OK);
+                }
+
                 /// <summary>
                 /// 创建负载
                 /// </summary>
@@ -203,6 +294,22 @@
 
 
                 /// <summary>
+                /// 按注释删除负载
+                /// </summary>
+                /// <param name="comment">负载注释，须完全一致且唯一</param>
+                /// <returns>错误信息</returns>
+                public StatusCode DeletePayloadByComment(string comment)
+                {
+                    // A shared comment is refused here, so the caller has to choose by index.
+                    (var index, var status) = FindPayloadByComment(comment);
+                    if (status != StatusCode.OK)
+                    {
+                        return status;
+                    }
+                    return DeletePayload(index);
+                }
+
+                /// <summary>
                 /// 修改负载数据
                 /// </summary>
                 public StatusCode UpdatePayload(PayloadInfo payload)
